Validating a bushing's stiffness coefficients gives one yes or no for the whole group, although the group holds four separate components: cylindrical, general torsional, general translational and spherical. When the answer is no, a caller cannot tell which component to correct and has to take the group apart and check each piece. The stiffness coefficients object should be able to report which of its four components are invalid, including several at once, and say so plainly when none are. The existing check must keep its result and its exceptions, and a native failure during the new query must also raise an NXException.

Today Validate calls JAM.StartCall, passes base.Tag to JA_ICOMPONENT_BUILDER_validate and gets one bool back. A nonzero status becomes an exception through NXException.Create, so false really means "invalid" and not "the call failed". That is a sound contract, but the one bool covers an object whose whole purpose is to group four coefficient components. Nothing in the bool says which component is at fault.

The validation entry point itself is not limited to the group. It takes a Tag and writes a bool, and Validate merely happens to give it base.Tag. The getter entry points each hand back a sub-component as a raw pointer with an int status, and the class already resolves such pointers through JAM.Lookup. So the class can reach each component and has a native function that can judge it. What is missing is the step that joins the two and keeps track of which component the answer belongs to.

I add a public method, FindInvalidComponents, which returns a nested Flags enum, CoefficientComponents. The members are None at 0, Cylindrical at 1, GeneralTorsional at 2, GeneralTranslational at 4 and Spherical at 8. A set suits the question better than a single value, because two components can be wrong together and a caller should learn that in one query. It also lets a caller who cares about only some of the components mask the result with an ordinary bitwise and.

I considered returning a list of the invalid component objects. The torsional and translational components share the wrapper type BushingGeneralCoefficientsComponent, so a caller could not separate them by type and would have to compare references. The enum keeps the two apart by name. I also considered changing what Validate returns, but it is public and probably stands for the interface member of IComponentBuilder, so its signature has to stay.

The four getter entry points have the same shape: an IntPtr in, an IntPtr out and an int status. I declare a private delegate, ComponentGetter, with that shape and write one helper, FlagIfInvalid, which takes a getter and the enum member that belongs to it. The helper starts the call, fetches the pointer, throws on a nonzero status, and then validates the tag that JAM.Lookup gives for the pointer. It returns None for a valid component and the given member for an invalid one. I leave the public component properties alone, because the query needs only tags and no wrapper objects.

The native validation moves into a private static method, ValidateTag, which takes the tag as a parameter. Validate becomes a call to it with base.Tag. The sequence behind Validate is the same as before: JAM.StartCall, then the validate entry point with the unconverted tag, then the status check. Its answers and exceptions therefore do not change. BushingBuilder, which obtains this object through NXObjectManager.Get and casts it, is not affected either, since the type keeps its name, base class and existing members.

Take a group in which only the spherical component is invalid. Under the present lines the most a caller can get is false from Validate, and that is the same false a bad cylindrical component would give. With the new method the caller gets Spherical, value 8. If the general torsional component is invalid as well, Validate still has only false to offer, while FindInvalidComponents returns GeneralTorsional combined with Spherical, value 10. When all four pass, the result is None.

The two checks are separate questions, and I want the comment on the new method to say so. The group's native validation may look at things that no single component covers, or it may ignore a component that the bushing does not use. Validate could then be false while the query returns None, or the reverse could happen. For that reason I do not derive one answer from the other. The four results are joined with the non-short-circuiting operator, so an invalid first component does not hide the later ones.

A failed native call must not be mistaken for an invalid component. If fetching or validating any component returns a nonzero status, the query throws the NXException and gives no partial set, which matches how Validate treats a nonzero status. One assumption still has to be checked against the native library: that the validate entry point accepts the tags of the four components. It probably does, since it is named for component builders in general and these are components of one.

A test should make each component invalid in turn and expect exactly its own member, with the torsional and translational cases kept apart because they are the easiest to swap. It should also cover two invalid components together, a fully valid group that gives None, and a nonzero status that surfaces as an NXException. Finally, it should confirm that Validate gives the same answers as before for a valid and an invalid group. The header comment and the comment on the validation entry point need updating, because both should mention the per-component use.

@@ -1,6 +1,7 @@
 /*
  * Groups four coefficient components of a bushing's stiffness and hands each one out as its own
- * typed wrapper, plus a validity check. Each getter calls JAM.StartCall and fetches a native
+ * typed wrapper, plus a validity check for the whole group and a query for the components that
+ * are invalid on their own. Each getter calls JAM.StartCall and fetches a native
  * pointer for the sub-component of base.Tag. It throws an NXException on a nonzero status, then
  * resolves the pointer through JAM.Lookup and NXObjectManager.Get. The class holds no managed
  * state. The returned components, such as BushingSphericalCoefficientsComponent, are then read and
@@ -15,6 +16,22 @@
 
     public class BushingStiffnessCoefficients : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
+        /// <summary>
+        /// Names the four coefficient components; the values combine as a set.
+        /// </summary>
+        [Flags]
+        public enum CoefficientComponents
+        {
+            None = 0,
+            Cylindrical = 1,
+            GeneralTorsional = 2,
+            GeneralTranslational = 4,
+            Spherical = 8
+        }
+
+        // The signature shared by the four getter entry points below.
+        private delegate int ComponentGetter(IntPtr builder, out IntPtr component);
+
         /// <summary>
         /// Each getter entry point returns its sub-component as a raw pointer through an out
         /// parameter, alongside an int status.
@@ -32,7 +49,8 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_BUSHING_STIFFNESS_COEFFICIENTS_get_SphericalStiffnessCoefficients(IntPtr builder, out IntPtr sphericalStiffnessCoefficients);
         /// <summary>
-        /// The validation entry point from libpart takes a Tag and writes a one-byte bool.
+        /// The validation entry point from libpart takes a Tag and writes a one-byte bool. It is
+        /// used for this grouping and for each of its components.
         /// </summary>
         [DllImport("libpart", EntryPoint="XJA_ICOMPONENT_BUILDER_validate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -48,6 +66,21 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Returns the given flag if the component fetched by getter is invalid, otherwise None.
+        /// </summary>
+        private CoefficientComponents FlagIfInvalid(ComponentGetter getter, CoefficientComponents flag)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr ptr;
+            int num = getter(NXOpen.Utilities.JAM.Lookup(base.Tag), out ptr);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return ValidateTag(NXOpen.Utilities.JAM.Lookup(ptr)) ? CoefficientComponents.None : flag;
         }
 
         /// <summary>
@@ -131,11 +164,28 @@
         /// </summary>
         public bool Validate()
         {
+            return ValidateTag(base.Tag);
+        }
+
+        /// <summary>
+        /// Validates each component on its own and returns the invalid ones, or None. This is
+        /// independent of Validate, which judges the grouping. A nonzero status throws.
+        /// </summary>
+        public CoefficientComponents FindInvalidComponents()
+        {
+            return FlagIfInvalid(JA_BUSHING_STIFFNESS_COEFFICIENTS_get_CylindricalStiffnessCoefficients, CoefficientComponents.Cylindrical)
+                | FlagIfInvalid(JA_BUSHING_STIFFNESS_COEFFICIENTS_get_GeneralTorsionalStiffnessCoefficients, CoefficientComponents.GeneralTorsional)
+                | FlagIfInvalid(JA_BUSHING_STIFFNESS_COEFFICIENTS_get_GeneralTranslationalStiffnessCoefficients, CoefficientComponents.GeneralTranslational)
+                | FlagIfInvalid(JA_BUSHING_STIFFNESS_COEFFICIENTS_get_SphericalStiffnessCoefficients, CoefficientComponents.Spherical);
+        }
+
+        private static bool ValidateTag(Tag tag)
+        {
             NXOpen.Utilities.JAM.StartCall();
             bool result = false;
-            // base.Tag goes in unconverted because this entry point takes a Tag rather than a
+            // The tag goes in unconverted because this entry point takes a Tag rather than a
             // looked-up handle.
-            int num = JA_ICOMPONENT_BUILDER_validate(base.Tag, out result);
+            int num = JA_ICOMPONENT_BUILDER_validate(tag, out result);
             if (num != 0)
             {
                 throw NXException.Create(num);
